Creating the app mutex grants full control to three accounts, and the code for each grant repeats the same error handling in full. The telemetry-then-log pair inside those handlers is also written out again where creating or opening a mutex fails. The repetition hides the few things that really differ, and the copies can drift apart when one is changed. The access setup should read as three short grants, with failure reporting for creating and opening a mutex kept in one place. Granted rights, return values, log texts and tolerance of a single failed grant must stay the same.

CreateMutex fills a MutexSecurity with three access rules, each inside its own try block. The isolation is deliberate: the comment above the first block says that failing to resolve one account only drops that rule, and the mutex is still created with the others. The behaviour is sound, but the way it is written costs over thirty lines. All three rules use MutexRights.FullControl and AccessControlType.Allow, and all three catch blocks send the exception to telemetry and then log it. What varies is the account and one sentence of log text.

The same pair of calls, TelemetryApi.Instance.SendException followed by _logger.Error, appears again in the outer catch of CreateMutex and in the catch of GetMutex. Those two are identical down to the "MutexName={0}" template. So five catch blocks across CreateMutex and GetMutex carry the same idea, and anyone who wants to alter how a failure to create or open a mutex is reported has to find and change each of them. Missing one would compile and go unnoticed, because these paths only run when something has already gone wrong.

I want two small private methods. ReportException does the telemetry call and the log call, in that order, and takes a message with optional format arguments. TryAddAccessRule wraps one attempt to add a rule, and on failure hands the exception and the supplied message to ReportException. CreateMutex then makes three calls that each state the account and the failure text, and the two outer catch blocks shrink to a single reporting call each.

The important detail is where the account gets resolved. Today the Translate call on IoUtility.DefaultSecurityUsers sits inside the try, and so do the reads of IoUtility.DefaultSecurityCurrentUser and IoUtility.DefaultSecuritySystem. If I passed finished rules to the helper, they would be built before its try began, and a failure to translate the users group would land in the outer catch and cost the whole mutex. So the helper takes a Func<MutexAccessRule> and invokes it inside its own try, which keeps both resolving the account and constructing the rule under the same protection as now.

I considered having the delegate return only the identity, with the helper supplying the full-control rights. That would be a little shorter, but the MutexAccessRule constructor accepts either an IdentityReference or an account name as a string, and the helper would have to commit to one of them. Letting each call build its own rule leaves that choice to the expression already used there. A loop over an array of accounts has the same typing problem, and would also need care to keep the property reads from running too early.

Take a machine where translating the users group throws IdentityNotMappedException. Under the present lines the first catch sends it to telemetry and logs "Could not add app-mutex access for the user groups", then the current user and the system account still get their rules and the Mutex constructor runs. Under the new lines the delegate throws inside TryAddAccessRule, the same exception goes to telemetry, the same sentence is logged, and the next two calls proceed as before.

For the opening path, suppose the name is Global\Sample and the attempt to open it throws UnauthorizedAccessException. Today GetMutex reports the exception, logs "MutexName=Global\Sample" and returns null. With the shared method the template and the name arrive as a message and one argument, so the rendered text is the same, and the return of null after the catch does not move. In CreateMutex the outer catch likewise still falls through to setting createdNew to false.

Some finer points need checking. The explicit cast to NTAccount goes away, which is safe because Translate with typeof(NTAccount) yields an NTAccount and the rule constructor takes its base type. The access messages pass no format arguments, so the logger receives an empty array and writes the text as it stands. CreateMutex has out parameters, which a lambda may not capture, but none of the three lambdas touches them. If the telemetry call itself throws while a rule failure is being reported, the exception still escapes to the outer catch, as it does now.

One difference can show in diagnostics. A log layout that prints the calling method would name ReportException instead of CreateMutex or GetMutex. The exception's stack trace still tells the cases apart, so I accept that. Nothing changes for callers: the service creates its singleton mutex through CreateMutex with the default service name and takes back createdNew and the sync lock, and that signature is untouched.

A test should pin down that CreateMutex with a fresh unique name returns a mutex with createdNew true, and that its access rules include full control for the current user. A second call with the same name, while the first handle is open, should return a mutex with createdNew false. GetMutex on a name nobody has created should return null. Simulating a failed account lookup would need a way to substitute the accounts, so I would check that path by reading: the delegate must be invoked inside the try.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Adds one access rule. The rule is built inside the try, since resolving its account can throw.
+        /// </summary>
+        private static void TryAddAccessRule(MutexSecurity security, Func<MutexAccessRule> createRule, string failureMessage)
+        {
+            try
+            {
+                security.AddAccessRule(createRule());
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, failureMessage);
+            }
+        }
+
+        /// <summary>
         /// Attempts to create a mutex for use by the shell.
         /// </summary>
         /// <returns>A valid instance of a mutex if one exists, null if not.</returns>
@@ -110,40 +125,18 @@
                 MutexSecurity security = new MutexSecurity();
                 // Each access rule is added in its own try, so failing to resolve one account only
                 // drops that rule and the mutex is still created with the others.
-                try
-                {
-                    NTAccount account =
-                        (NTAccount)
-                            IoUtility.DefaultSecurityUsers.Translate(
-                                typeof(NTAccount)); // Built-in users group on all versions of Windows
-                    security.AddAccessRule(new MutexAccessRule(account, MutexRights.FullControl, AccessControlType.Allow));
-                }
-                catch (Exception ex)
-                {
-                    TelemetryApi.Instance.SendException(ex);
-                    _logger.Error(ex, "Could not add app-mutex access for the user groups");
-
-                }
-                try
-                {
-                    security.AddAccessRule(new MutexAccessRule(IoUtility.DefaultSecurityCurrentUser,
-                        MutexRights.FullControl, AccessControlType.Allow));
-                }
-                catch (Exception ex)
-                {
-                    TelemetryApi.Instance.SendException(ex);
-                    _logger.Error(ex, "Could not add app-mutex access for the current user");
-                }
-                try
-                {
-                    security.AddAccessRule(new MutexAccessRule(IoUtility.DefaultSecuritySystem, MutexRights.FullControl,
-                        AccessControlType.Allow));
-                }
-                catch (Exception ex)
-                {
-                    TelemetryApi.Instance.SendException(ex);
-                    _logger.Error(ex, "Could not add app-mutex access for the system account");
-                }
+                TryAddAccessRule(security,
+                    () => new MutexAccessRule(IoUtility.DefaultSecurityUsers.Translate(typeof(NTAccount)), // Built-in users group on all versions of Windows
+                        MutexRights.FullControl, AccessControlType.Allow),
+                    "Could not add app-mutex access for the user groups");
+                TryAddAccessRule(security,
+                    () => new MutexAccessRule(IoUtility.DefaultSecurityCurrentUser,
+                        MutexRights.FullControl, AccessControlType.Allow),
+                    "Could not add app-mutex access for the current user");
+                TryAddAccessRule(security,
+                    () => new MutexAccessRule(IoUtility.DefaultSecuritySystem,
+                        MutexRights.FullControl, AccessControlType.Allow),
+                    "Could not add app-mutex access for the system account");
                 // With initiallyOwned true the thread gets ownership only if this call created the
                 // mutex; if it already existed, createdNew is false and the mutex is opened
                 // without being acquired.
@@ -151,8 +144,7 @@
             }
             catch (Exception ex)
             {
-                TelemetryApi.Instance.SendException(ex);
-                _logger.Error(ex, "MutexName={0}", mutexName);
+                ReportException(ex, "MutexName={0}", mutexName);
             }
 
             createdNew = false;
@@ -177,8 +169,7 @@
             }
             catch (Exception ex)
             {
-                TelemetryApi.Instance.SendException(ex);
-                _logger.Error(ex, "MutexName={0}", mutexName);
+                ReportException(ex, "MutexName={0}", mutexName);
             }
             return null;
         }
@@ -263,6 +254,12 @@
             return false;
         }
 
+        private static void ReportException(Exception ex, string message, params object[] args)
+        {
+            TelemetryApi.Instance.SendException(ex);
+            _logger.Error(ex, message, args);
+        }
+
         #endregion
     }
 }
